The choice lists for the joined file name parameter and the split-by-frame parameter can be filled after the settings view is already bound. The selected parameter then announces its change, but the list does not, so a bound combo box can keep showing no choices. The view should pick up each filled list, complete with its default entry, and still end on the stored parameter or the default.

Both list setters assign their backing field directly, so replacing a list tells no one. The fill code goes further and bypasses the setters: it writes the collected list into the field and then inserts the default entry through the property getter. The only thing it announces is the selected parameter, whose assignment goes through its property. A view that binds before the fill therefore reads a null list, later hears that the selection has changed, and never hears that there are now items to choose from.

The setters should use SetProperty, as the other bound options in this class probably already do, and the fill code should assign through them. Changing only the setters would achieve nothing for the fills, since these write the fields. Swapping the field write for a property write in place is not enough either. The list would be announced before the default entry is inserted, and a plain List raises nothing on Insert, so the view could miss that entry. I therefore build the list in a local variable, insert the default at index 0, and only then publish it. An observable collection would also work, but it would change the public property type for no benefit, because the list is always replaced as a whole.

Announcing the list brings one new hazard. When a bound combo box receives new items and its current selection is not among them, it may clear that selection and write null back through a two-way binding. The stored parameter is usually a different instance from the equal one in the fresh list, so this could happen right at publication. If the code looked up the stored parameter afterwards, it would find null and settle on the default, losing the user's choice. So I work out the selection first, publish the list second and assign the selection last, which also repairs anything the control has cleared in between.

Take a stored split parameter "Comments" and a document that yields "Comments" and "Family". Today the field ends up as None, Comments, Family and the selection becomes the list's own "Comments", but only the selection can raise a notification. With the new order the list notification comes first, carrying all three entries, and the selection again ends on the list's "Comments". With nothing stored, or with a stored parameter that has no equal in the list, both versions select the entry at index 0. Find followed by a null fallback gives the same answer as the present Any and Find pair.

One small difference is that if the comparison throws, the catch now leaves the list unpublished, so a later fill can try again instead of keeping a list without a matching selection. A test should subscribe to property changes, fill from a document, and check that each list is announced once with its default already at index 0, before the selection is assigned. It should also have a handler set the selection to null on the list notification, and confirm that the stored choice survives.

@@ -280,12 +280,11 @@
 			{
 				return _availableFileJoinedFileNameParameters;
 			}
-			// This setter assigns the field directly without SetProperty. Replacing the list
-			// therefore raises no change notification. The fill methods also write the backing
-			// field.
-			set
-			{
-				_availableFileJoinedFileNameParameters = value;
+			// Replacing the list raises change notification. Later changes inside the list do not,
+			// so the fill methods assign it only once it is complete.
+			set
+			{
+				SetProperty(ref _availableFileJoinedFileNameParameters, value);
 			}
 		}
 
@@ -298,7 +297,7 @@
 			}
 			set
 			{
-				_availableFileSplitByFrameParameters = value;
+				SetProperty(ref _availableFileSplitByFrameParameters, value);
 			}
 		}
 
@@ -390,18 +389,21 @@
 				{
 					// CollectHostParameters returns a fresh list. The "None" entry is inserted at
 					// index 0, which makes index 0 the fallback choice below.
-					_availableFileSplitByFrameParameters = CollectHostParameters(doc);
-					this.AvailableFileSplitByFrameParameters.Insert(0, this.GetDefaultSplitInfoNoneParameterInfoBase());
+					var availableParameters = CollectHostParameters(doc);
+					availableParameters.Insert(0, this.GetDefaultSplitInfoNoneParameterInfoBase());
 					// Finds the selection. If nothing was stored, "None" is chosen. If an entry is
 					// ParameterInfoBase.AreEqual to the stored one, the list's own instance is
 					// chosen, so the combo box sees an item from its list. Otherwise "None" is
 					// chosen. For example, a saved parameter that the current document no longer
 					// has falls back to "None".
-					this.SeparateFilesByFrameParameter = _separateFilesByFrameParameter == null ?
-						this.AvailableFileSplitByFrameParameters[0] :
-												(AvailableFileSplitByFrameParameters.Any(x => ParameterInfoBase.AreEqual(x, _separateFilesByFrameParameter))
-															? AvailableFileSplitByFrameParameters.Find(x => ParameterInfoBase.AreEqual(x, _separateFilesByFrameParameter))
-															: AvailableFileSplitByFrameParameters[0]);
+					var selectedParameter = _separateFilesByFrameParameter == null ?
+						availableParameters[0] :
+						(availableParameters.Find(x => ParameterInfoBase.AreEqual(x, _separateFilesByFrameParameter))
+							?? availableParameters[0]);
+					// A bound combo box may clear its selection when the list is replaced, so the
+					// selection is found before the list is assigned and set after it.
+					this.AvailableFileSplitByFrameParameters = availableParameters;
+					this.SeparateFilesByFrameParameter = selectedParameter;
 				}
 				catch
 				{
@@ -416,15 +418,17 @@
 			{
 				try
 				{
-					_availableFileJoinedFileNameParameters = CollectHostParameters(doc);
-					this.AvailableFileJoinedFileNameParameters.Insert(0, this.GetDefaultCombinedFrameMarksParameterInfoBase());
+					var availableParameters = CollectHostParameters(doc);
+					availableParameters.Insert(0, this.GetDefaultCombinedFrameMarksParameterInfoBase());
 					// The stored joined-file-name parameter is matched the same way. It falls back
 					// to the "Default (Combined frame Marks)" entry at index 0.
-					this.JoinedFileNameParameter = _joinedFileNameParameter == null ?
-						this.AvailableFileJoinedFileNameParameters[0] :
-												(AvailableFileJoinedFileNameParameters.Any(x => ParameterInfoBase.AreEqual(x, _joinedFileNameParameter))
-															? AvailableFileJoinedFileNameParameters.Find(x => ParameterInfoBase.AreEqual(x, _joinedFileNameParameter))
-															: AvailableFileJoinedFileNameParameters[0]);
+					var selectedParameter = _joinedFileNameParameter == null ?
+						availableParameters[0] :
+						(availableParameters.Find(x => ParameterInfoBase.AreEqual(x, _joinedFileNameParameter))
+							?? availableParameters[0]);
+					// Same order as the split list: the complete list first, then the selection.
+					this.AvailableFileJoinedFileNameParameters = availableParameters;
+					this.JoinedFileNameParameter = selectedParameter;
 				}
 				catch
 				{
